When an application is downloaded, the HMIs under it are rebuilt or left alone depending on their build time, and none of that leaves a trace. If an HMI is not updated, nobody can tell whether the download kind did not match, there was no visual manager, no HMI was found, or the build was cancelled, because the cancel result is thrown away. Please make this step report what it received, what it decided for each HMI and how each build ended, in release builds too. Which HMIs get built, and in what order, must not change.

The code decides after a download which HMIs to rebuild, and it makes every one of those decisions silently. HandleDownloadForHMI compares hmi.BuildTime with two flags recorded in the constructor. If neither branch applies, the method just ends. For someone whose HMI is out of date after a download, a deliberate skip therefore looks the same as a fault, and the only way to tell them apart is a debugger.

Three other outcomes are equally quiet. When GetHMIs finds no visual manager, it returns an empty list, and the loop in HandleDownload runs zero times. When a visual manager exists but has no HMI among its direct children, the result is the same empty list. In CreateHMI, CreateOrMergeHMIDeviceHelp hands back bCanceled, and the existing comment openly says that the value is ignored. That last case is the most awkward, because the code holds the explanation in a local variable and drops it.

The file already uses System.Diagnostics, but only through Debug.Assert. Debug.WriteLine would be the closest match in style, yet calls on Debug are compiled only when DEBUG is defined, so a release build would stay as silent as it is now. I prefer a TraceSource, whose calls depend on the TRACE symbol. That symbol is normally defined in release builds as well, although the project settings still have to be checked for it. TraceSource comes from the namespace that the file already imports, so no new dependency is needed.

A separate source also has its own name and level, so its messages can be filtered apart from other trace output. I call it HMIAutomaticDownload and give it SourceLevels.Information, because a source created without a level is off by default. The volume stays small: a few messages per event and at most two per HMI. Ordinary decisions are information, while a cancelled build is a warning, so raising the level to warnings leaves only the case that most likely needs attention.

The constructor is the right place to report the input, since downloadArgs is a local there and the exact command is lost once the flags are set. The message carries the application guid, the value of KindOf and both flags. Arguments that are not OnlineDownloadEventArgs leave downloadArgs null, so the message has to say that the event had no download command instead of reading KindOf. HMIController creates the helper and calls HandleDownload immediately afterwards, so this message comes directly before the ones about the HMIs.

For the skip message I need to know whether either branch matched. Repeating the BuildTime conditions in negated form would create a second copy that could drift from the first. A local bBuildTimeMatches, set inside the two existing branches, keeps the conditions as they are and makes the skip message follow from them. CreateHMI also has to receive the object guid, because the messages about one HMI should share an identifier, and the file otherwise uses only the device guid of hmi. The method is private, so the extra parameter affects no one else.

Take a Download_Boot event and a single HMI whose BuildTime is BuildDownload. _bBootProject is true and the other flag is false, since the constructor never sets both. The boot branch accepts only BuildBootDownload and BuildBoot, so today nothing is built and nothing is said. With the messages in place, the HMI is still not built, but the trace states that its build time BuildDownload does not match the command, and HandleDownload then reports 1 HMI examined.

Now take an HMI with BuildBootDownload while _bDownloadOrOnlineChange is true, and let the build return bCanceled as true. Today CreateHMI returns normally and the loop continues with the next HMI. That control flow is worth keeping, because one cancelled build should not block the others. The difference is a message before the build that names the HMI and its device guid, and a warning after it that the build was cancelled. If the controller throws instead, the exception still propagates as before, and the message before the build shows which HMI was in progress. The final count is then not written, which is acceptable.

I read HMIDeviceGuid into a local before the call and use it both for the message and for the argument. The controller may well assign a device while it creates one, so a value read afterwards could be misleading. Two comments also need correcting: the one saying that the cancel result is ignored, and the one saying that HandleDownload does nothing without a visual manager. In that second case it now reports the missing manager and then a count of 0.

A test should attach a listener to the source and check the skip message for the boot example, the warning for a cancelled build, and the separate message for a missing visual manager. It should also confirm that a cancelled HMI is still followed by the next one, and that CreateOrMergeHMIDeviceHelp is called for the same HMIs in the same order as before. Comparing full message texts would be brittle, so I would check the event type and the guid in each message.

@@ -19,6 +19,12 @@
 {
     internal class HMIAutomaticDownloadHelper
     {
+        /// <summary>
+        /// Receives the decisions taken after a download, in release builds as well. Cancelled
+        /// builds are warnings, everything else is information.
+        /// </summary>
+        static readonly TraceSource s_traceSource = new TraceSource("HMIAutomaticDownload", SourceLevels.Information);
+
         bool _bBootProject;
         Guid _gdLoadedApplication;
         /// <summary>
@@ -43,6 +49,13 @@
             }
 
             this._gdLoadedApplication = args.GuidObject;
+
+            s_traceSource.TraceInformation(
+                "Application {0}: {1}, build for download or online change: {2}, build for boot download: {3}.",
+                this._gdLoadedApplication,
+                downloadArgs != null ? "command " + downloadArgs.KindOf : "event without a download command",
+                this._bDownloadOrOnlineChange,
+                this._bBootProject);
         }
 
         internal void HandleDownload()
@@ -55,10 +68,14 @@
             IMetaObjectStub mosApp = SystemInstances.ObjectMgr.GetMetaObjectStub(iPrimProjHandle, this._gdLoadedApplication);
             Debug.Assert(mosApp != null, "mosApp != null");
 
+            int iHMICount = 0;
             foreach (IMetaObjectStub mosHMI in this.GetHMIs(mosApp))
             {
                 this.HandleDownloadForHMI(mosHMI);
+                iHMICount++;
             }
+
+            s_traceSource.TraceInformation("Application {0}: {1} HMI(s) examined.", this._gdLoadedApplication, iHMICount);
         }
 
         private void HandleDownloadForHMI(IMetaObjectStub mosHMI)
@@ -67,13 +84,16 @@
             IHMIVisualizationObject hmi = (IHMIVisualizationObject)SystemInstances.ObjectMgr.GetObjectToRead(mosHMI.ProjectHandle, mosHMI.ObjectGuid).Object;
             Debug.Assert(hmi != null, "hmi != null");
 
+            bool bBuildTimeMatches = false;
+
             if (this._bDownloadOrOnlineChange)
             {
                 // BuildBootDownload matches both a normal and a boot download; BuildDownload
                 // matches only the normal one.
                 if (hmi.BuildTime == HMIBuildTime.BuildBootDownload || hmi.BuildTime == HMIBuildTime.BuildDownload)
                 {
-                    this.CreateHMI(hmi);
+                    bBuildTimeMatches = true;
+                    this.CreateHMI(hmi, mosHMI.ObjectGuid);
                 }
             }
 
@@ -83,18 +103,40 @@
             {
                 if (hmi.BuildTime == HMIBuildTime.BuildBootDownload || hmi.BuildTime == HMIBuildTime.BuildBoot)
                 {
-                    this.CreateHMI(hmi);
+                    bBuildTimeMatches = true;
+                    this.CreateHMI(hmi, mosHMI.ObjectGuid);
                 }
+            }
+
+            if (!bBuildTimeMatches)
+            {
+                s_traceSource.TraceInformation(
+                    "HMI {0}: not built, build time {1} does not match the command.",
+                    mosHMI.ObjectGuid,
+                    hmi.BuildTime);
             }
         }
 
-        private void CreateHMI(IHMIVisualizationObject hmi)
+        private void CreateHMI(IHMIVisualizationObject hmi, Guid gdHMI)
         {
             Debug.Assert(hmi != null, "hmi != null");
+            // Read before the build, so the trace shows the device the build was started with.
+            Guid gdDevice = hmi.HMIDeviceGuid;
+            s_traceSource.TraceInformation("HMI {0}: build started for device {1}.", gdHMI, gdDevice);
+
             bool bCanceled;
-            // The cancel result is read into a local and then ignored, so a cancelled build does
-            // not stop the remaining HMIs.
-            HMIController.Singleton.CreateOrMergeHMIDeviceHelp(hmi, hmi.HMIDeviceGuid, out bCanceled, null, true);
+            HMIController.Singleton.CreateOrMergeHMIDeviceHelp(hmi, gdDevice, out bCanceled, null, true);
+
+            // The cancel result is only traced, so a cancelled build does not stop the remaining
+            // HMIs.
+            if (bCanceled)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "HMI {0}: build was cancelled.", gdHMI);
+            }
+            else
+            {
+                s_traceSource.TraceInformation("HMI {0}: build finished without being cancelled.", gdHMI);
+            }
         }
 
         private IEnumerable<IMetaObjectStub> GetHMIs(IMetaObjectStub mosApp)
@@ -103,9 +145,13 @@
 
             List<IMetaObjectStub> lstHMIs = new List<IMetaObjectStub>();
             // Only direct children of the first visual manager under the application are examined;
-            // with no visual manager the list is empty and HandleDownload does nothing.
+            // with no visual manager the list is empty and HandleDownload builds nothing.
             IMetaObjectStub mosVisuMan = Utilities.FindFirstChildObjectStub<IVisualManagerObject>(mosApp.ProjectHandle, mosApp.ObjectGuid);
-            if (mosVisuMan != null)
+            if (mosVisuMan == null)
+            {
+                s_traceSource.TraceInformation("Application {0}: no visual manager found.", mosApp.ObjectGuid);
+            }
+            else
             {
                 foreach (Guid gdChild in mosVisuMan.SubObjectGuids)
                 {
